The general settings section has no way to back out of an edit. Once the due-soon day count is changed, the form stays dirty until it is saved. Typing the old number back in does not help, because every change marks the form dirty. There is also no one-step way back to the standard value of 7 days after experimenting. The section should be able to throw away unsaved edits, returning to the last loaded or saved value with the form clean again. It should also offer a reset to the default 7, which the user still saves explicitly.

Right now `LoadSettingsAsync` assigns `DueSoonDays` from the settings service and then clears `IsDirty`. `SaveSettingsAsync` writes `DueSoonDays.ToString()` and clears `IsDirty`. The `OnPropertyChanged` override sets `IsDirty = true` for every notification except those for `IsDirty` and `IsBusy`. Nothing remembers what value was last persisted. Once the user edits the number, the only way back is to type the old value by hand, and that still leaves the form dirty because the hook fires on any change. The other way back is to reload the whole settings page. That is the gap: the form can become dirty, but it can only become clean again through a save or a load.

So the view model needs to remember the last value that came from or went to the settings service. I add a `_savedDueSoonDays` field and set it in both places where the stored value and the field agree. In `LoadSettingsAsync` it is set right after the assignment. In `SaveSettingsAsync` it is set after `SetSettingAsync` returns. A discard command then assigns that value back to `DueSoonDays` and clears `IsDirty` afterwards. The order matters for the same reason the load comment gives: the assignment raises a notification, the hook marks the form dirty, and only then may the flag be cleared. When the value is already equal, the generated setter probably raises nothing, but clearing `IsDirty` directly covers that case too.

Alternatively, the discard could simply call `LoadSettingsAsync` again. I prefer the remembered value. A reload hits the service, flips `IsBusy`, and, if it fails, only logs an error while leaving the edited value in place. That would make "discard" silently do nothing. Restoring from memory is synchronous and cannot fail.

For the save path I capture `DueSoonDays` into a local before the await and use it both for the written text and for `_savedDueSoonDays`. That way the remembered value is exactly what was sent, even if the property changed while the write was pending. The stored text stays the same, since it is still the `int` formatted by `ToString()`.

The default of 7 currently appears only as the field initialiser. I lift it into a `DefaultDueSoonDays` constant. The constant then feeds the initialiser, the starting value of `_savedDueSoonDays`, and a reset command that assigns it to `DueSoonDays`. The reset deliberately does not save. It goes through the normal setter, so the hook marks the form dirty and the user confirms with the existing save command, including its 1 to 90 check and audit entry.

Edge cases:
- **Failed load:** the catch block leaves `_savedDueSoonDays` untouched. It is 7 on first use, or the last successful value, which matches what `DueSoonDays` keeps. I adjust that comment to say so.
- **Busy form:** both new commands return early when `IsBusy` is set. A discard or reset issued during a load would otherwise be overwritten when the awaited value arrives, and one issued during a save would race the write.
- **Comments:** the load comment that says `IsDirty` is reset "on the next line" becomes false once the remembering line sits between them, so I reword it. The header comment gains a sentence about discard and reset.

Example: the service returns 14, so `DueSoonDays` is 14 and `IsDirty` is false. The user types 30 and `IsDirty` becomes true. Today, typing 14 again leaves `IsDirty` true. With the change, discarding sets `DueSoonDays` back to 14 and `IsDirty` to false. A reset from 14 sets `DueSoonDays` to 7 and `IsDirty` to true, and nothing is written until save. After a successful save of 30, a later edit to 45 followed by discard returns to 30, not to 14.

Tests should pin down these points:
- Discard after load and after save restores the right value with `IsDirty` false.
- Discard after a failed save still returns to the earlier persisted value, because `_savedDueSoonDays` is only updated after `SetSettingAsync` succeeds.
- Reset leaves `IsDirty` true when the value differs and calls no service method.
- Both commands are no-ops while `IsBusy` is true.

Existing callers construct the view model with the same two services and bind `General` as before, so nothing they use changes.

@@ -2,7 +2,9 @@
  * Loads the due-soon day count from the settings service into DueSoonDays, lets the view edit it,
  * and on save checks the 1 to 90 range, writes it back as text and adds an audit entry. A
  * property-change hook marks the form dirty on every change except to IsDirty and IsBusy, so load
- * and save clear IsDirty only after the values they assign have raised their notifications.
+ * and save clear IsDirty only after the values they assign have raised their notifications. The
+ * last loaded or saved value is remembered so unsaved edits can be discarded, and the value can be
+ * reset to the default of 7, which still has to be saved.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,7 +24,12 @@
     private readonly ISettingsService _settingsService;
     private readonly IAuditService _auditService;
 
-    [ObservableProperty] private int _dueSoonDays = 7;
+    private const int DefaultDueSoonDays = 7;
+
+    [ObservableProperty] private int _dueSoonDays = DefaultDueSoonDays;
+
+    // Last value read from or written to the settings service; DiscardChanges returns to it.
+    private int _savedDueSoonDays = DefaultDueSoonDays;
 
     [ObservableProperty] private bool _isDirty;
     [ObservableProperty] private bool _isBusy;
@@ -39,14 +46,15 @@
         try
         {
             // Assigning DueSoonDays fires the dirty hook when the value changes, which is why
-            // IsDirty is reset on the next line and not before.
+            // IsDirty is reset only after it and not before.
             DueSoonDays = await _settingsService.GetSettingAsync<int>(ApplicationSettingKeys.DueSoonDays);
+            _savedDueSoonDays = DueSoonDays;
             IsDirty = false;
         }
         catch (Exception ex)
         {
-            // A failed load is only logged; DueSoonDays keeps its previous value, which is 7 on
-            // first use.
+            // A failed load is only logged; DueSoonDays and the value a discard returns to keep
+            // their previous values, which are 7 on first use.
             Serilog.Log.Error(ex, "Genel ayarlar yüklenemedi.");
         }
         finally
@@ -67,7 +75,9 @@
         IsBusy = true;
         try
         {
-            await _settingsService.SetSettingAsync(ApplicationSettingKeys.DueSoonDays, DueSoonDays.ToString());
+            var value = DueSoonDays;
+            await _settingsService.SetSettingAsync(ApplicationSettingKeys.DueSoonDays, value.ToString());
+            _savedDueSoonDays = value;
             IsDirty = false;
             await _auditService.LogActionAsync("GeneralSettingsUpdated", "Settings", Guid.Empty, "Genel ayarlar güncellendi.");
             MessageBox.Show("Genel ayarlar başarıyla kaydedildi.", "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -83,6 +93,31 @@
         }
     }
 
+    [RelayCommand]
+    public void DiscardChanges()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        // The assignment fires the dirty hook, so IsDirty is cleared after it.
+        DueSoonDays = _savedDueSoonDays;
+        IsDirty = false;
+    }
+
+    [RelayCommand]
+    public void ResetToDefault()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        // Not saved here; the form becomes dirty and the user saves it as usual.
+        DueSoonDays = DefaultDueSoonDays;
+    }
+
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
